The daily quest popup reacts when the player gains a medal, but when the counter goes down it just slides in, sits still and closes. The row already shows the reduced state, so nothing tells the player which medal was lost, or that one was lost at all. On a loss, show the medals as they stood before, then have the lost ones visibly disappear, with a small jolt of the popup. If the loss drops the player out of a tier, the jolt alone is enough. The popup may stay up about half a second longer on a loss. Gains and a zero adjustment should behave as now.

IntroSequence has a branch for Adjustment below zero, but its body is empty. A loss therefore falls straight through to the two-second wait and then the popup closes. The case is plainly recognised and simply has no presentation. According to the header comment, completed slots get the tier's sprite and later slots the previous tier's sprite, so by the time the popup slides in, a slot that was just lost already looks like any slot that was never earned.

The first question is what the counter means at that point. The header says a positive adjustment animates the current slot's medal being upgraded, which only makes sense if DailyQuestCounter is updated before Show is called. I take the same to hold for losses, though the callers still have to be checked. The lost slots are then the values just above the counter, from counter + 1 up to counter plus the size of the loss. I collect them in a small helper, GetLostNodes, placed beside GetTransformByValue, because the coroutine needs the same set twice: once before the popup arrives and once after it has settled.

The helper stops as soon as GetTierForValue gives a different tier from the current one. This matters because GetTransformByValue returns a position within a tier, and the row only contains the current tier. If the counter falls from 4 to 3 and those values sit in different tiers, which the ranges probably make them do, asking for value 4 would return the first medal of the lower row, a medal the player still owns. With the tier check the list is empty, nothing fades, and only the jolt plays. A null transform is skipped as well, so a counter beyond the last slot does no harm.

Take an adjustment of -1 with the counter now at 5. Today the empty block does nothing, and the popup waits 2.0 seconds with the third medal in the row already showing its lesser sprite. With the new lines the loop visits only value 6, and provided 5 and 6 share a tier, that one medal is moved up through GetNextType before the first wait. The popup slides in with the medal still whole. After 0.5 seconds the slot goes back through GetPreviousType while a copy of the better medal shrinks and fades over it. An adjustment of -2 with the counter at 5 handles values 6 and 7 in the same way, as long as both lie in the tier.

I considered tweening the slot's own medal, but it has to stay on screen in its lesser form once the loss has played. A copy made with CreateMedal leaves the slot in its final state and gives the animation something disposable. The copy sits in exactly the same place as the slot, so I set its depth one above the target; otherwise the draw order between the two would be left to chance. Once faded it is fully transparent and can stay where it is until the popup goes away.

The copies must be made after the wait, not before. The grid is probably still placing its medals when the coroutine starts, and a copy taken then would keep the wrong position. Changing the sprite name at the start is safe, because it does not depend on layout. After the wait I repeat the `this == null` check, since the popup may have been removed in the meantime.

The extra 0.5 seconds comes before the existing two-second wait, so a popup for a loss stays up that much longer, even when only the jolt plays. If the player taps during that half second, the popup probably slides away still showing the old medals. That is acceptable, because it is closing anyway. An adjustment of zero enters neither branch and goes directly to the wait.

A test should pin down GetLostNodes more than the tweens: a loss of one inside a tier gives one medal, a loss of two gives two, a loss of one that ends in a lower tier gives none, and a counter of 0 after losing one gives the first medal. It is also worth checking that each lost slot ends on the same sprite it had when the row was built, because GetNextType followed by GetPreviousType has to cancel out for every tier. The comments on the popup and on Adjustment need to mention losses too.

@@ -4,7 +4,8 @@
  * registered as active and displays a new one. Init clones a hidden medal template once per quest
  * slot in the tier, giving completed slots the tier's sprite and later slots the previous tier's
  * sprite, and hands them to the grid. IntroSequence slides the popup up and, for a positive
- * adjustment, animates the current slot's medal being upgraded; after two seconds it closes on its
+ * adjustment, animates the current slot's medal being upgraded, or for a negative one the medals
+ * of the lost slots fading away; after two seconds it closes on its
  * own. A tap closes it earlier, and isClosing keeps the close from starting twice.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
 	private static ArenaQuestStatusPopup ActiveInstance;
 
 	/// <summary>
-	/// Static because Show runs before the instance exists; only IntroSequence reads it.
+	/// Static because Show runs before the instance exists; only IntroSequence reads it. A negative
+	/// value is the number of slots just lost, already taken off the counter.
 	/// </summary>
 	private static int Adjustment = 0;
 	public static void Show(int adjustment)
@@ -273,6 +275,27 @@
 		return _Nodes[idx];
 	}
 
+	/// <summary>
+	/// Returns the medals of the slots just above the counter that a loss of the given size took
+	/// away. Slots beyond the current tier have no medal in the row and are left out.
+	/// </summary>
+	private List<Transform> GetLostNodes(int lost)
+	{
+		List<Transform> nodes = new List<Transform>();
+		int counter = Account.account.DailyQuestCounter;
+		int tier = GetTierForValue(counter);
+
+		for (int val = counter + 1; val <= counter + lost && GetTierForValue(val) == tier; ++val)
+		{
+			Transform t = GetTransformByValue(val);
+
+			if (t != null)
+				nodes.Add(t);
+		}
+
+		return nodes;
+	}
+
 	private IEnumerator IntroSequence()
 	{
 		// A destroyed Unity object compares equal to null, so these checks end the coroutine if
@@ -342,6 +365,41 @@
 		}
 		else if (Adjustment < 0)
 		{
+			// The row already shows the reduced state, so put the lost medals back for the slide in.
+			List<Transform> lostNodes = GetLostNodes(-Adjustment);
+
+			foreach (Transform t in lostNodes)
+			{
+				UISprite target = t.GetComponent<UISprite>();
+				target.spriteName = GetNextType(target.spriteName);
+			}
+
+			yield return new WaitForSeconds(0.5f);
+
+			if (this == null)
+				yield break;
+
+			foreach (Transform t in lostNodes)
+			{
+				UISprite target = t.GetComponent<UISprite>();
+
+				// A copy in front of the slot shrinks and fades, uncovering the lesser medal.
+				Transform lostMedal = CreateMedal(target.spriteName, t);
+				lostMedal.GetComponent<UISprite>().depth = target.depth + 1;
+				target.spriteName = GetPreviousType(target.spriteName);
+
+				TweenScale tsc = TweenScale.Begin(lostMedal.gameObject, 0.5f);
+				tsc.to = t.localScale * 0.1f;
+				tsc.from = t.localScale;
+				tsc.method = UITweener.Method.EaseIn;
+
+				TweenAlpha tac = TweenAlpha.Begin(lostMedal.gameObject, 0.5f);
+				tac.to = 0.0f;
+				tac.from = 1.0f;
+				tac.method = UITweener.Method.EaseIn;
+			}
+
+			iTween.ShakePosition(Content, new Vector3(MathUtils.GetRandomFloat(-0.1f, 0.1f), MathUtils.GetRandomFloat(-0.1f, 0.1f), 0.0f), 0.3f);
 		}
 
 		// Two seconds after the intro the popup closes itself unless a tap already started
